Two of the local-state tests check names but never check what happens to the files behind them. The save-location test is called "keeps both on a clash", yet it only compares returned paths. A helper that overwrote or emptied an earlier copy, or touched the source, would still pass. The history test has the same gap. It accepts a rename that copies instead of moving, or one that writes an empty file at the new name. It also accepts a refused rename that has already damaged the file in the way. Both tests should pin down what ends up on disk.

The save-location test gets its name from a promise: the signed copy is named after the source, and on a clash both copies are kept. What it checks today is only strings. It compares what `SaveLocation.Prepare` and `SaveLocation.KeepingBoth` return against expected paths. The files it writes in between are all empty, written with `[]`. So nothing in the test would notice if one of these helpers overwrote, truncated or deleted an existing copy while choosing a name. The test would notice no damage to the source either. The "keeps both" half of the name is never checked.

The history test has the same gap. It creates `contract_signed.pdf` and `taken.pdf` as empty files. It then asks `history.Rename` to move the first record onto `taken`, which comes back as `RenameResult.Exists`, and then onto `" Final.PDF "`, which comes back as `Renamed`. After the successful rename it only checks `File.Exists(dir.File("Final.pdf"))`, and later that a reloaded history lists `Final.pdf`. Both files are empty, so creating a new empty `Final.pdf` looks exactly like moving the original. Nothing checks that `contract_signed.pdf` is gone afterwards. Nothing checks that the refused rename left `taken.pdf` and `contract_signed.pdf` as they were.

Take the rename as an example. Suppose `Rename` copied the file instead of moving it. Today that passes: `Final.pdf` exists, the record is saved as `Final.pdf`, and the leftover `contract_signed.pdf` goes unnoticed. Suppose instead that the refused rename onto `taken` replaced the contents of `taken.pdf` before returning `Exists`. That also passes today, because `taken.pdf` is never read. Both are real ways to break a document history that renames files on the user's disk. A user could lose a signed PDF or end up with duplicates the list no longer points at.

The cure in both tests is to give each file its own contents and then read them back at the points where the test already makes a claim. That way a copy that was emptied, overwritten, or replaced by a fresh empty file differs from the expected bytes, and the assertion fails.

In the save-location test, the source is written from `Fixtures.Pdf()`. I capture that into a local, `original`, rather than calling `Fixtures.Pdf()` a second time for the comparison. I am not sure the fixture returns identical bytes on every call. Comparing against the exact bytes written removes that doubt. Right after the first `Prepare`, I check the source still holds `original`. The signed copy and the `(1)` copy then get one-byte contents, `first` and `second`, in place of the empty arrays. The test still writes them itself after each name is chosen, just as it does now.

At the end of that test, after the last `Prepare(signed, "_signed")` call has returned `contract_signed (2).pdf`, the new assertions read back three things. The source must hold `original`, `contract_signed.pdf` must hold `first`, and `contract_signed (1).pdf` must hold `second`. That is what "keeps both" promises: the numbered name is chosen and nothing existing is lost. I put these checks after the last name is chosen because every helper call in the test has run by then. One read per file catches damage from any of them. A check after each call would repeat itself without catching more.

I keep every existing assertion in that test exactly as it is, with the same expected paths, the same calls and the same order. The comments about numbering and about signing a signed copy still hold, so they stay. I add one comment before the check that choosing the name leaves the source alone, one on why the copies now carry distinct bytes, and one before the final reads.

In the history test, the two starting files get distinct contents. `contract_signed.pdf` gets `signedBytes`, which is `[1, 2, 3]`, and `taken.pdf` gets `takenBytes`, which is `[9]`. I declare them as `byte[]` locals with collection expressions and do not pass bare `[1, 2, 3]` into `Assert.Equal`. The file already uses a collection expression with `Assert.Equal`, but there the other argument fixes the element type as string. With int-looking literals against a `byte[]`, generic inference is a poor bet. A typed local avoids the question and keeps the file's collection-expression style. The `Add` calls take only the path and metadata, so non-empty contents should not change what they record. This is probably so, since they already accept a file that does not exist at all, `other_signed.pdf`.

After the refused rename, I check three things. Both files still hold their own bytes, and `history.Records[1].Path` is still `contract_signed.pdf`. With the present lines, a `Rename` that replaced `taken.pdf` and then reported `Exists` passes. With the new lines, reading `taken.pdf` gives the wrong bytes where `[9]` is expected, and the test fails.

After the successful rename, I check four things. `Final.pdf` holds `signedBytes`, so the file really moved with its contents. `contract_signed.pdf` no longer exists. The in-memory record's `Path` is now `dir.File("Final.pdf")`. `taken.pdf` is still intact. The last point matters because an implementation could mishandle a file it had checked for existence only moments before. For the copy-instead-of-move bug, the present lines pass. The new `Assert.False(File.Exists(dir.File("contract_signed.pdf")))` fails. For a rename that only writes an empty file at the new name, `File.ReadAllBytes` gives an empty array where `[1, 2, 3]` is expected.

I rely on `Records[1]` still being the renamed record after the rename. The test's own reload already asserts the order `other_signed.pdf`, `Final.pdf`, so the rename keeps the record in place and does not move it to the front. This makes it safe to read `history.Records[1].Path` directly after `Rename`.

After `reloaded.Remove(reloaded.Records[0])`, which drops the `other_signed.pdf` record, I check that `Final.pdf` still holds `signedBytes`. Removing one record must not disturb the other document on disk. That assertion involves only a record that was not removed, so it makes no claim about what `Remove` does to the removed entry's own file. I leave `Clear` alone for the same reason. The test does not establish whether clearing the history should touch the PDFs, and I do not want to pin down behaviour nothing here documents.

None of this changes any expected path, result enum or order the tests already assert. The settings, log, string-lookup and error-text tests stay as they are. Every check that was there remains, and the new ones only add conditions.

@@ -16,20 +16,31 @@
     {
         using var dir = new Fixtures.TempDir();
         var source = dir.File("contract.pdf");
-        File.WriteAllBytes(source, Fixtures.Pdf());
+        var original = Fixtures.Pdf();
+        File.WriteAllBytes(source, original);
 
         // The suffix goes before the extension, so contract.pdf with _signed becomes
         // contract_signed.pdf.
         var signed = SaveLocation.Prepare(source, "_signed");
         Assert.Equal(dir.File("contract_signed.pdf"), signed);
-        File.WriteAllBytes(signed, []);
+        // Choosing the name leaves the source as it was.
+        Assert.Equal(original, File.ReadAllBytes(source));
+        // Each copy gets its own bytes, so a copy that was overwritten or emptied while a later
+        // name was chosen shows up below.
+        byte[] first = [1], second = [2];
+        File.WriteAllBytes(signed, first);
         // Once that file exists, KeepingBoth numbers the name. A name that is already numbered
         // moves on to the next free number instead of taking a second counter.
         Assert.Equal(dir.File("contract_signed (1).pdf"), SaveLocation.KeepingBoth(signed));
-        File.WriteAllBytes(dir.File("contract_signed (1).pdf"), []);
+        File.WriteAllBytes(dir.File("contract_signed (1).pdf"), second);
         Assert.Equal(dir.File("contract_signed (2).pdf"), SaveLocation.KeepingBoth(dir.File("contract_signed (1).pdf")));
         // Signing the signed copy again never names the new copy after its source.
         Assert.Equal(dir.File("contract_signed (2).pdf"), SaveLocation.Prepare(signed, "_signed"));
+        // Keeping both means both: the source and every earlier copy still hold what was
+        // written to them, after all the names above were chosen.
+        Assert.Equal(original, File.ReadAllBytes(source));
+        Assert.Equal(first, File.ReadAllBytes(signed));
+        Assert.Equal(second, File.ReadAllBytes(dir.File("contract_signed (1).pdf")));
     }
 
     [Fact]
@@ -79,8 +90,11 @@
     {
         using var dir = new Fixtures.TempDir();
         var file = dir.File("history.json");
-        File.WriteAllBytes(dir.File("contract_signed.pdf"), []);
-        File.WriteAllBytes(dir.File("taken.pdf"), []);
+        // Each file gets its own bytes, so a move can be told apart from a fresh empty file, and
+        // a refused rename can be shown to leave both files alone.
+        byte[] signedBytes = [1, 2, 3], takenBytes = [9];
+        File.WriteAllBytes(dir.File("contract_signed.pdf"), signedBytes);
+        File.WriteAllBytes(dir.File("taken.pdf"), takenBytes);
         var history = new DocumentHistory(file);
         // Records list newest first, so Records[1] below is contract_signed.pdf, the only one of
         // the two whose file exists on disk.
@@ -89,15 +103,27 @@
 
         // Renaming onto a name whose file already exists (taken.pdf) is refused with Exists.
         Assert.Equal(DocumentHistory.RenameResult.Exists, history.Rename(history.Records[1], "taken"));
+        // The refusal touches neither file and leaves the record pointing where it did.
+        Assert.Equal(signedBytes, File.ReadAllBytes(dir.File("contract_signed.pdf")));
+        Assert.Equal(takenBytes, File.ReadAllBytes(dir.File("taken.pdf")));
+        Assert.Equal(dir.File("contract_signed.pdf"), history.Records[1].Path);
         // The new name is trimmed and its extension lowercased, so " Final.PDF " becomes Final.pdf
         // on disk.
         Assert.Equal(DocumentHistory.RenameResult.Renamed, history.Rename(history.Records[1], " Final.PDF "));
         Assert.True(File.Exists(dir.File("Final.pdf")));
+        // The rename moves the file: its bytes go with it, the old name is gone, the record now
+        // points at the new path, and the file that blocked the first attempt is still intact.
+        Assert.Equal(signedBytes, File.ReadAllBytes(dir.File("Final.pdf")));
+        Assert.False(File.Exists(dir.File("contract_signed.pdf")));
+        Assert.Equal(dir.File("Final.pdf"), history.Records[1].Path);
+        Assert.Equal(takenBytes, File.ReadAllBytes(dir.File("taken.pdf")));
         // A fresh instance over the same file shows that the rename, and the order, were saved.
         var reloaded = new DocumentHistory(file);
         Assert.Equal(["other_signed.pdf", "Final.pdf"], reloaded.Records.Select(r => r.FileName));
         reloaded.Remove(reloaded.Records[0]);
         Assert.Equal(dir.File("Final.pdf"), Assert.Single(new DocumentHistory(file).Records).Path);
+        // Removing one record leaves the other record's document on disk untouched.
+        Assert.Equal(signedBytes, File.ReadAllBytes(dir.File("Final.pdf")));
         reloaded.Clear();
         Assert.Empty(new DocumentHistory(file).Records);
     }
